Updating an employee's PIN does nothing when that employee has no row in EmployeePins yet. The update matches no row, the new hash and salt are dropped, and the caller gets no error or other sign that nothing was saved. After an update, the employee should always have the supplied hash and salt stored, whether or not a PIN existed before. Employees who already have a PIN must be updated as they are today and must not end up with a second row. The method's signature should stay the same.

Update sends one UPDATE statement that sets Hash and Salt where EmployeePins.EmployeeId equals the pin's employee ID, and then throws away the number that ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so a missing row looks exactly like a successful save. The cause is therefore the unspoken assumption that a row is already there, together with the ignored row count that could have shown otherwise.

Take employee 42 with no row, and a pin with hash "h1" and salt "s1". Under the present lines the statement affects 0 rows, the method returns normally, and the table still holds nothing for 42. Under the new lines the count of 0 fails the greater-than-zero test, the method goes on to the insert, and 42 ends with one row holding "h1" and "s1". For employee 7 with one existing row, the count is 1, the method returns straight after the UPDATE, and the result is what it is now.

This matters because the class is used for more than first-time entry. The employee updater calls Delete, Add and Update on it as separate operations, so an employee without a row is a normal state and not a corrupt one. Whether every caller checks for an existing row before choosing Update still has to be checked, but the outcome should not hang on that. Throwing an exception on zero rows would at least make the loss visible, yet it would leave each caller to work out the recovery, when everything needed to store the PIN is already in the argument.

The shortest remedy would be to call Add when the count is zero. I hesitate over that because the count is not always a real count: on SQL Server, a session with NOCOUNT switched on makes ExecuteNonQuery return -1 even when the UPDATE did change a row. Testing for exactly zero would then leave the original gap open, while testing for zero or less and calling Add would try to insert a second row for employee 7. So I let a positive count end the method early and treat anything else as "not known to be saved".

For that uncertain case the insert carries its own condition: it selects the three parameters only where no EmployeePins row exists for the employee ID. With a returned -1 and an existing row for employee 7, the UPDATE has already stored the new values and the insert adds nothing. With -1 and no row for employee 42, the insert creates it. Running the UPDATE first also means that an employee with a PIN normally still costs one command, and the second is sent only when the first cannot confirm a change.

The insert uses the same @employeeId, @hash and @salt names, so it can go through AddParameters, and the values get the same types as in the UPDATE. The comment on that helper names the methods whose SQL must stay in step with it, so the new method has to be mentioned there. The summary on Update and the description at the top of the file also need to say that a missing row is now created.

Two limits remain. The UPDATE and the insert are separate commands, so two connections saving a first PIN for the same employee at the same moment could still collide, and I would leave transaction scope to whoever owns the connection. Also, if the table is tied to an employee table by a foreign key, updating a PIN for an employee who does not exist would now fail with a database error where it passes silently today. That seems right to me, since nothing could have been saved in that case anyway.

A test should call Update for an employee with no row and expect exactly one row with the given hash and salt, then call it again with other values and expect still one row, now holding those values. A third case should repeat both steps with NOCOUNT on, since that is the path where the count cannot be trusted. A row belonging to another employee should be present throughout and come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes employee PIN records, each an employee ID with hash and salt strings, to the EmployeePins
  * table over a connection supplied by the caller. Single-row add and update share one parameter
- * helper. Bulk add builds a DataTable and hands it to DalFactory.BulkInsert. Delete matches on
- * employee ID only.
+ * helper, and update stores a new row for an employee who has none yet. Bulk add builds a
+ * DataTable and hands it to DalFactory.BulkInsert. Delete matches on employee ID only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Keyed on EmployeeId alone, so the hash and salt of every row for that employee are
-        /// overwritten; the employee ID itself cannot be changed through this method.
+        /// overwritten; the employee ID itself cannot be changed through this method. An employee
+        /// without a row gets one holding this pin's values.
         /// </summary>
         public void Update(WcfEmployeePin pin)
         {
@@ -84,8 +85,13 @@
             {
                 AddParameters(command, pin);
 
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    return;
+                }
             }
+
+            AddIfMissing(pin);
         }
 
         /// <summary>
@@ -109,8 +115,34 @@
         }
 
         /// <summary>
-        /// Shared by Add and Update, whose statements use the same three parameter names, so the
-        /// SQL text and these names must change together. Hash and salt are sent as VarChar.
+        /// Inserts the pin only when its employee has no row. The statement checks this itself
+        /// because the affected row count of an UPDATE can be -1 (NOCOUNT) although a row matched.
+        /// </summary>
+        private void AddIfMissing(WcfEmployeePin pin)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(
+                @"INSERT INTO EmployeePins
+            (
+                EmployeeId,
+                Hash,
+                Salt
+            )
+            SELECT
+                @employeeId,
+                @hash,
+                @salt
+            WHERE NOT EXISTS (SELECT 1 FROM EmployeePins WHERE EmployeeId = @employeeId)", mDbConnection))
+            {
+                AddParameters(command, pin);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Add, Update and AddIfMissing, whose statements use the same three parameter
+        /// names, so the SQL text and these names must change together. Hash and salt are sent as
+        /// VarChar.
         /// </summary>
         private static void AddParameters(DbCommand command, WcfEmployeePin pin)
         {
